The default-tag lookup for the keyword link table is tied to classification key 1. Both forms, the single main-record index and the list of indices, embed that key as a literal inside the same long nested query. The query text is also duplicated between the two forms, so any fix has to be made twice. Callers that need default tags from a different classification cannot get them at all. Callers should be able to choose the classification key for either form. The existing calls should keep their current behaviour and keep using key 1.

Today there are two GetDefaultTagCommand overloads. One takes a List<Int64> of main-record indices and the other takes a single long. Each builds the same SELECT over JW_Keyword.TableName. The SELECT projects Index_ plus two literal columns, IsSelfTag 0 and TagSort 2, keeps rows with IsSelfTag = 0, and filters KeywordIndex through a chain of subqueries. At the bottom of that chain sits "SELECT Index_ FROM TCBasicClassification WHERE Classification_key = 1 ORDER BY Index_ LIMIT 0, 1". That line decides which Level 0 Dic root the Level 1 titles come from. Key 1 is part of the SQL text in both copies, so neither overload can be pointed at another classification. The only difference between the two copies is the TCBasicAssociate filter. The list form renders "Associate_Index IN (@AssedIndex0, @AssedIndex1, ...)" and the single form renders "Associate_Index = @AssedIndex".

If I added a key argument to both methods as they stand, I would be editing two near-identical blocks of nested SQL. Every later change would need the same double edit, and the two copies would drift, as their indentation already has. So the need for a choosable key and the duplication have one root cause, and I address them together. The whole query lives in one private builder, BuildDefaultTagCommand. It takes the connection, the Associate_Index condition, the parameters that condition refers to, and the classification key. The four public overloads become thin wrappers around it.

The key is bound as a parameter named @ClassificationKey rather than formatted into the text. The main-record indices in these methods are already bound this way. A bound integer compares against Classification_key exactly as the literal 1 does, so results for key 1 do not change. There is no reason to splice a number into SQL here when the indices next to it are already parameters.

The existing signatures stay: (DbConnection, List<Int64>) and (DbConnection, long). They are probably part of IKeyword, and DalFactory hands out DKeyword through that interface, so I leave them exactly as they are. Each now delegates to a new overload with an extra Int64 aClassificationKey, passing a private constant DefaultTagClassificationKey with the value 1. New callers who want another key call the three-argument overloads directly. The constant stays private because callers never need to name it. Passing 1 explicitly, or using the old overload, means the same thing.

I checked overload resolution. A call like GetDefaultTagCommand(conn, 42) still binds to the (DbConnection, long) form, because int widens to long and no other two-argument overload takes a number. GetDefaultTagCommand(conn, 42, 3) binds to (DbConnection, long, Int64). The list forms remain distinct by their second parameter type. A null second argument still resolves only to the list overload, because long is not nullable. The delegating call inside the single-index wrapper passes (DbConnection, long, long), which matches the new single-index overload exactly, so there is no risk of recursion.

In the list form I also fix a fragile spot that the current comment warns about. The SQL text and the parameter list are built by two separate lambdas that must produce the same "@AssedIndex" + i names. I create the SQLiteParameter list first and build the IN list from each parameter's ParameterName. The placeholders then come from the bindings themselves and cannot get out of step. The names are still @AssedIndex0, @AssedIndex1 and so on, in list order. I rewrite the comment to say that names now come from the parameters, because the old warning about changing one scheme without the other no longer applies.

The single-index form keeps the name @AssedIndex and the condition "Associate_Index = @AssedIndex". I could have routed it through the list form with a one-element list. That would rename its parameter to @AssedIndex0 and turn the equality into a one-item IN. It would be equivalent in SQLite, but it is a visible change to the command for no gain. Passing the condition string into the builder keeps both shapes as they are today.

The builder keeps the rest of the text as it was: the literal IsSelfTag and TagSort columns, WHERE IsSelfTag = 0, the Level = 1 and Level = 0 Dic lookups, the GROUP BY Title, the ORDER BY TagSort, and the LIMIT 0, 1 on the classification subquery. The builder adds the caller's parameters to the command first and then appends @ClassificationKey. That name cannot clash with the @AssedIndex family. The explanatory comment about the inside-out chain moves into the builder and now speaks of the requested Classification_key rather than key 1.

Take the single index 42 as an example. Today the command text contains "Classification_key = 1" and "Associate_Index = @AssedIndex", and it carries one parameter, @AssedIndex = 42. With the new lines, the old call produces text with "Classification_key = @ClassificationKey" and "Associate_Index = @AssedIndex", and two parameters in this order: @AssedIndex = 42, then @ClassificationKey = 1. A call with key 3 differs only in @ClassificationKey = 3.

Now the list [7, 9] with key 3. The text holds "Associate_Index IN (@AssedIndex0, @AssedIndex1)". The parameters are @AssedIndex0 = 7, @AssedIndex1 = 9 and @ClassificationKey = 3. The same list through the old two-argument overload gives the same text, with @ClassificationKey = 1. That matches what key 1 selected before, just bound instead of literal.

A caller could notice two things, and the note should state both. The command now has one more parameter than before. The literal 1 in the text is replaced by a placeholder. Anything that counts Parameters or compares CommandText strings will see that. Row results for existing callers do not change.

For edge cases, an empty index list still renders "Associate_Index IN ()", which SQLite accepts and which matches nothing. The command now carries only @ClassificationKey instead of no parameters at all. If no TCBasicClassification row has the requested key, the innermost subquery yields NULL, Key_Index = NULL is never true, and the command returns no rows. That is how a missing key 1 behaves today. A null list still throws ArgumentNullException from the LINQ Select, as it does now through String.Join's Select call, only at a slightly earlier point. Negative or zero keys are passed through as values, because the column decides what matches.

Tests should cover four things. First, the two-argument overloads produce commands whose @ClassificationKey value is 1, so they still return the same rows as before on a seeded database. Second, a three-argument call with a different key returns titles from that classification's Level 1 Dic children and not from key 1's. Third, the list form's placeholders and parameters line up for several indices and for the empty list. Fourth, the single form still binds @AssedIndex under that exact name.

Nothing else needs to change. The upload commands, GetMax and the clause wrappers do not touch this query. The documentation on the old list overload gains one sentence saying it uses key 1, so its summary stays accurate.

@@ -30,14 +30,58 @@
         #region 重写 符合领域模型的 方法
 
         /// <summary>
+        /// Classification_key whose Level 0 Dic root the default-tag queries start from when the
+        /// caller does not name one; the overloads without a key argument keep using it.
+        /// </summary>
+        private const Int64 DefaultTagClassificationKey = 1;
+
+        /// <summary>
         /// Multi-index form of the default-tag query: each index in aIndexs becomes its own
         /// positional parameter inside an IN list; an empty list produces an IN () with no
-        /// parameters added.
+        /// index parameters added. The Dic root is taken from classification key 1.
         /// </summary>
         public DbCommand GetDefaultTagCommand(DbConnection aConn, List<Int64> aIndexs) 
         {
+            return GetDefaultTagCommand(aConn, aIndexs, DefaultTagClassificationKey);
+        }
+
+        /// <summary>
+        /// Multi-index form that starts from the Level 0 Dic root of the first TCBasicClassification
+        /// row carrying aClassificationKey; the key is bound as @ClassificationKey.
+        /// </summary>
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, List<Int64> aIndexs, Int64 aClassificationKey)
+        {
+            // The IN list is built from the parameters' own names, so the SQL text and the
+            // bindings cannot drift apart, e.g. [7, 9] gives @AssedIndex0 = 7 and @AssedIndex1 = 9.
+            var xParams = aIndexs.Select((x, i) => new SQLiteParameter() { ParameterName = "@AssedIndex" + i, Value = x }).ToList();
+            string xCondition = "Associate_Index IN (" + String.Join(", ", xParams.Select(x => x.ParameterName)) + ")";
+            return BuildDefaultTagCommand(aConn, xCondition, xParams, aClassificationKey);
+        }
+
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex) 
+        {
+            return GetDefaultTagCommand(aConn, aIndex, DefaultTagClassificationKey);
+        }
+
+        /// <summary>
+        /// Single-index form of the keyed default-tag query; the index is bound as @AssedIndex and
+        /// the key as @ClassificationKey.
+        /// </summary>
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex, Int64 aClassificationKey)
+        {
+            var xParams = new List<SQLiteParameter>();
+            xParams.Add(new SQLiteParameter() { ParameterName = "@AssedIndex", Value = aIndex });
+            return BuildDefaultTagCommand(aConn, "Associate_Index = @AssedIndex", xParams, aClassificationKey);
+        }
+
+        /// <summary>
+        /// Shared text of the default-tag query. aAssociateCondition is the TCBasicAssociate filter
+        /// on Associate_Index and must only refer to parameters present in aParams; those are added
+        /// to the command first, followed by @ClassificationKey.
+        /// </summary>
+        private DbCommand BuildDefaultTagCommand(DbConnection aConn, string aAssociateCondition, List<SQLiteParameter> aParams, Int64 aClassificationKey)
+        {
             var xSql = new StringBuilder();
-            var xParams = new List<SQLiteParameter>();
             xSql.Append("SELECT ");
             xSql.Append(JW_Keyword.TableName + ".Index_, ");
             // Literal columns, so every returned row reports IsSelfTag 0 and TagSort 2 whatever is
@@ -49,62 +93,27 @@
             xSql.Append(JW_Keyword.TableName);
             xSql.Append(@" WHERE IsSelfTag = 0 ");
             // The chain works inside out: take the first TCBasicClassification row (lowest Index_)
-            // with Classification_key 1, find its Level 0 Dic root through Key_Index, then keep
-            // Level 1 children of that root that TCBasicAssociate links to the given TCBasicMain
-            // indices; their Titles pick Keyword rows by Value, whose Index_ then filters
+            // with the requested Classification_key, find its Level 0 Dic root through Key_Index,
+            // then keep Level 1 children of that root that TCBasicAssociate links to the given
+            // TCBasicMain indices; their Titles pick Keyword rows by Value, whose Index_ then filters
             // KeywordIndex. GROUP BY Title only deduplicates the titles feeding the IN.
             xSql.Append(@" AND KeywordIndex IN (SELECT Index_ FROM Keyword WHERE Value IN (
                     SELECT Title FROM Dic WHERE Index_ IN (
                     SELECT Index_ FROM Dic WHERE 
                     Level = 1 AND Parent_Index = (
                     SELECT Index_ FROM Dic WHERE Level = 0 AND Key_Index = (
-                    SELECT Index_ FROM TCBasicClassification WHERE Classification_key = 1 ORDER BY Index_ LIMIT  0, 1))
+                    SELECT Index_ FROM TCBasicClassification WHERE Classification_key = @ClassificationKey ORDER BY Index_ LIMIT  0, 1))
                     AND Index_ IN (    
-            SELECT Dic_Index FROM TCBasicAssociate WHERE Associate_Index IN (" + String.Join(", ", aIndexs.Select((x, i) => "@AssedIndex" + i)) + @")  AND Associate_Table = 'TCBasicMain' )
+            SELECT Dic_Index FROM TCBasicAssociate WHERE " + aAssociateCondition + @" AND Associate_Table = 'TCBasicMain' )
                     )
                                 GROUP BY Title))");
 
             xSql.Append(@" ORDER BY TagSort ");
-            // Uses the same positional lambda as the SQL text so names line up, e.g. [7, 9] gives
-            // @AssedIndex0 = 7 and @AssedIndex1 = 9; changing one naming scheme without the other
-            // leaves placeholders unbound.
-            xParams.AddRange(aIndexs.Select((x, i) => new SQLiteParameter() { ParameterName = "@AssedIndex" + i, Value = x }));
             DbCommand xComm = new SQLiteCommand();
             xComm.Connection = aConn;
             xComm.CommandText = xSql.ToString();
-            xComm.Parameters.AddRange(xParams.ToArray());
-            return xComm;
-        }
-
-        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex) 
-        {
-            var xSql = new StringBuilder();
-            var xParams = new List<SQLiteParameter>();
-            xSql.Append("SELECT ");
-            xSql.Append(JW_Keyword.TableName + ".Index_, ");
-            xSql.Append(0 + " AS IsSelfTag, ");
-            xSql.Append(2 + " AS TagSort ");
-
-            xSql.Append(" FROM ");
-            xSql.Append(JW_Keyword.TableName);
-            xSql.Append(@" WHERE IsSelfTag = 0 ");
-            xSql.Append(@" AND KeywordIndex IN (SELECT Index_ FROM Keyword WHERE Value IN (
-                        SELECT Title FROM Dic WHERE Index_ IN (
-                        SELECT Index_ FROM Dic WHERE 
-                        Level = 1 AND Parent_Index = (
-                        SELECT Index_ FROM Dic WHERE Level = 0 AND Key_Index = (
-                        SELECT Index_ FROM TCBasicClassification WHERE Classification_key = 1 ORDER BY Index_ LIMIT  0, 1))
-                        AND Index_ IN (    
-                SELECT Dic_Index FROM TCBasicAssociate WHERE Associate_Index = @AssedIndex AND Associate_Table = 'TCBasicMain' )
-                        )
-                                    GROUP BY Title))");
-
-            xSql.Append(@" ORDER BY TagSort ");
-            xParams.Add(new SQLiteParameter() { ParameterName = "@AssedIndex", Value = aIndex });
-            DbCommand xComm = new SQLiteCommand();
-            xComm.Connection = aConn;
-            xComm.CommandText = xSql.ToString();
-            xComm.Parameters.AddRange(xParams.ToArray());
+            xComm.Parameters.AddRange(aParams.ToArray());
+            xComm.Parameters.Add(new SQLiteParameter() { ParameterName = "@ClassificationKey", Value = aClassificationKey });
             return xComm;
         }
 
